Repeating a CPR assessment carries over results from the previous run. Resetting keeps the old score, and starting again without a reset leaves the assessment both active and complete. A reset or newly started assessment should show no earlier result, so trainees aren't shown stale scores.

StartAssessment only sets IsActive to true, and Reset only sets IsActive and IsComplete to false. Neither touches Score, and StartAssessment ignores IsComplete. The result of a run is really two things, the completion flag and the score, yet the first is cleared in one of these methods and the second in neither. The finish event passes whatever Score holds, so a leftover value can also go out as if it belonged to the new run, should a subclass finish without assigning one.

Take an assessment with IsActive false, IsComplete true and a Score from its last run. Calling Reset today gives false, false and the old Score; it should give false, false and the default CprScore. Calling StartAssessment directly today gives IsActive true with IsComplete still true and the old Score, so a check on IsComplete would take the new run as already finished. It should give true, false and the default score.

I want both methods to drop the result through one small private helper, so the flag and the score cannot drift apart again. Having StartAssessment call Reset is tempting, but Reset is virtual, and an override could then run extra work in the middle of a start. Using default(CprScore) puts Score back to what a fresh object holds and works whether the type is a class or a struct. It replaces the property value and does not alter a score object that a listener already received.

The depth, speed and timed assessments call base.StartAssessment, so they pick this up. A subclass override that skips the base call would not, and it still has to be checked that no subclass assigns Score before calling base, and that no screen reads Score after a reset. Tests should pin the flags and Score after finish then Reset, after finish then StartAssessment, and that a first start on a new object still leaves IsActive true and IsComplete false.

@@ -59,8 +59,13 @@
 
         }
 
+        /// <summary>
+        /// Begins a new run. Any result left from an earlier run is dropped first, so an active
+        /// assessment never reports itself as complete.
+        /// </summary>
         public virtual void StartAssessment()
         {
+            ClearResult();
             IsActive = true;
         }
 
@@ -76,10 +81,20 @@
             OnFinishedAssessment?.Invoke(Score);
         }
 
+        /// <summary>
+        /// Returns the flags and Score to the values they have before the first run.
+        /// </summary>
         public virtual void Reset()
         {
             IsActive = false;
+            ClearResult();
+        }
+
+        // IsComplete and Score describe the same run, so they are always cleared together.
+        private void ClearResult()
+        {
             IsComplete = false;
+            Score = default(CprScore);
         }
     }
 }
